The time warnings in the HUD never visibly appear. When a 60, 30 or 10 second threshold passes, or when the in-game UI opens in the non-free modes, the right icon is switched on and its animator restarted. But the warning image, the time icon and their background all keep the zero fill that OnEnable gives them, and the widget never leaves its parked position. The warning should slide into view, fill in, stay briefly and then retract. The 10-second warning should stay up through the final countdown. Closing the in-game UI should clear any warning still showing.

Today OnEnable sets warningTimeImage, timeIconImage and warningTimeBackground to a fillAmount of 0. It also moves warningTimeParentRectTransform to warningTimeMaxAnchoredPosY, which is -380. After that, RemainingTextAnim only toggles which of the two images is active and calls warningImageAnimator.Play(0). Nothing in the class ever raises a fill amount or moves the parent away from -380. warningTimeMinAnchoredPosY (-520) and warningTimeAnimTime (0.2f) are declared but never read.

So, as far as this class goes, every warning fires into an empty, unfilled widget. The animator might drive some of those properties in a real scene, but the class cannot rely on that. In a scene where the Animator has no controller, nothing moves at all. The declared range and duration show what was intended: the widget should travel between the two Y values over warningTimeAnimTime while it fills.

Take a round where roundTimer is 45. OnEnable arms can30sShow and can10sShow. When SetTimerText gets 29.9, the 30 warning fires. Currently the warning image becomes active with fill 0 at y -380, and it stays that way. With the new behaviour, the widget is first reset to fill 0 at y -380. Over 0.2 s it then slides to -520 while the warning image and the background fill to 1. It holds for a while, then over another 0.2 s it slides back to -380 and unfills.

The one-level branch and the default branch of OpenInGameUI call RemainingTextAnim(roundTimer, false). That path gets the same treatment with the time icon filled instead of the warning image. The text argument stays unused, since there is no text widget to put it in.

I build this with a DOTween Sequence and DOTween.To getter/setter tweens, the same way OpenControlsInfo fades its canvas group. That keeps to calls the file already makes instead of leaning on extra extension methods. A small helper sets only the Y of the anchored position, mirroring the tempAnchoredPos pattern already used for the classic timer. The hold time becomes a field next to the other warning timings rather than a bare number in the sequence.

The sequence is stored in a field so it can be killed. This matters because warnings can fire in quick succession. The else-if chain in SetTimerText fires at most one per call, so a drop from 45 to 5 fires 30 now and 10 on the next call. Without killing, two sequences would fight over the same fill and position, just as timerTweener is killed before restyling the timer.

The reset moves into one helper that kills the sequence, zeroes the three fills and parks the widget at the upper position. OnEnable calls it in place of its inline reset, so its comment about starting unfilled and parked stays true. RemainingTextAnim calls it before building a new sequence. CloseInGameUI calls it too, so a warning does not linger on screen once the in-game widgets are hidden and the tip banner may pop in.

The 10-second warning is the special case. Below 5 seconds, SetTimerText restarts warningImageAnimator on every call. If the widget had already retracted, that pulse would play on an empty, unfilled image. So RemainingTextAnim gains an optional third parameter that skips the hold and the retraction, and SetTimerText passes it only for "10". The parameter defaults to false, so the calls in OpenInGameUI with two arguments and the 60 and 30 calls behave as before, apart from now actually showing. The summary of RemainingTextAnim is updated to describe the slide, the fill, the hold and the staying-visible case. Public names and signatures do not change, so GameManager's calls and the scene builder keep working.

A test should pin down several things. Right after a 30 warning fires and the tweens are completed, the parent sits at -520 with warningTimeImage and warningTimeBackground filled to 1, and once the sequence finishes they are back at 0 and -380. After the 10 warning completes, the widget stays filled at -520. After CloseInGameUI, all three fills are 0 and the parent is at -380, even if a warning was mid-sequence.

@@ -58,16 +58,19 @@
     bool can10sShow = false;
 
     Tweener timerTweener;
+    Sequence warningSequence;
     Vector2 tempAnchoredPos;
     Vector2 tempSizeDelta;
     Color tempColor;
     Animator warningImageAnimator;
     /// <summary>
-    /// Anchored Y range of the warning widget; OnEnable always starts it at the higher value, -380.
+    /// Anchored Y range of the warning widget; it is parked at the higher value, -380, and slides
+    /// down to the lower one while a warning shows.
     /// </summary>
     float warningTimeMaxAnchoredPosY = -380;
     float warningTimeMinAnchoredPosY = -520;
     float warningTimeAnimTime = 0.2f;
+    float warningTimeHoldTime = 1.5f;
 
     /// <summary>
     /// Leaderboard slot widths: wide slots when five or fewer snakes are shown, narrow ones
@@ -149,12 +152,7 @@
 
         // Warning widgets start fully unfilled and parked at the upper position, so each
         // activation begins from the same state.
-        warningTimeImage.fillAmount = 0;
-        timeIconImage.fillAmount = 0;
-        warningTimeBackground.fillAmount = 0;
-        tempAnchoredPos = warningTimeParentRectTransform.anchoredPosition;
-        tempAnchoredPos.y = warningTimeMaxAnchoredPosY;
-        warningTimeParentRectTransform.anchoredPosition = tempAnchoredPos;
+        ResetWarningTime();
         tipBannerObject.transform.localScale = Vector3.zero;
         
 
@@ -244,7 +242,8 @@
         else if (can10sShow && time < 10)
         {
             can10sShow = false;
-            RemainingTextAnim("10");
+            // The 10 second warning stays up through the final countdown pulse below.
+            RemainingTextAnim("10", true, true);
         }
 
         if (time <= 0)
@@ -259,10 +258,30 @@
 
     /// <summary>
     /// Shows the warning image when showWarningIcon is true and the time icon otherwise, then
-    /// restarts the warning animator.
-    /// </summary>
-    void RemainingTextAnim(string text, bool showWarningIcon = true)
-    {
+    /// restarts the warning animator. The widget slides down while the shown image and its
+    /// background fill in, holds, then unfills and slides back up; with stayVisible it stays
+    /// shown until the widget is reset.
+    /// </summary>
+    void RemainingTextAnim(string text, bool showWarningIcon = true, bool stayVisible = false)
+    {
+        Image shownImage = showWarningIcon ? warningTimeImage : timeIconImage;
+
+        // A warning still showing is stopped, so the new one starts from the upper position.
+        ResetWarningTime();
+
+        warningSequence = DOTween.Sequence();
+        warningSequence.Append(DOTween.To(() => { return warningTimeParentRectTransform.anchoredPosition.y; }, y => SetWarningTimeAnchoredPosY(y), warningTimeMinAnchoredPosY, warningTimeAnimTime));
+        warningSequence.Join(DOTween.To(() => { return warningTimeBackground.fillAmount; }, x => warningTimeBackground.fillAmount = x, 1.0f, warningTimeAnimTime));
+        warningSequence.Join(DOTween.To(() => { return shownImage.fillAmount; }, x => shownImage.fillAmount = x, 1.0f, warningTimeAnimTime));
+
+        if (!stayVisible)
+        {
+            warningSequence.AppendInterval(warningTimeHoldTime);
+            warningSequence.Append(DOTween.To(() => { return warningTimeParentRectTransform.anchoredPosition.y; }, y => SetWarningTimeAnchoredPosY(y), warningTimeMaxAnchoredPosY, warningTimeAnimTime));
+            warningSequence.Join(DOTween.To(() => { return warningTimeBackground.fillAmount; }, x => warningTimeBackground.fillAmount = x, 0.0f, warningTimeAnimTime));
+            warningSequence.Join(DOTween.To(() => { return shownImage.fillAmount; }, x => shownImage.fillAmount = x, 0.0f, warningTimeAnimTime));
+        }
+
         if (showWarningIcon)
         {
             warningTimeImage.gameObject.SetActive(true);
@@ -277,6 +296,29 @@
         warningImageAnimator.Play(0);
     }
 
+
+    /// <summary>
+    /// Stops a running warning and parks the widget unfilled at the upper position.
+    /// </summary>
+    void ResetWarningTime()
+    {
+        if (warningSequence != null && warningSequence.IsActive())
+        {
+            warningSequence.Kill();
+        }
+
+        warningTimeImage.fillAmount = 0;
+        timeIconImage.fillAmount = 0;
+        warningTimeBackground.fillAmount = 0;
+        SetWarningTimeAnchoredPosY(warningTimeMaxAnchoredPosY);
+    }
+
+    void SetWarningTimeAnchoredPosY(float y)
+    {
+        tempAnchoredPos = warningTimeParentRectTransform.anchoredPosition;
+        tempAnchoredPos.y = y;
+        warningTimeParentRectTransform.anchoredPosition = tempAnchoredPos;
+    }
 
     public void StartRevivedTextAnim(string snakeName, Color snakeColor)
     {
@@ -358,6 +400,7 @@
         isActiveInGameUI = false;
         classicTimerObject.SetActive(false);
         leaderboard.gameObject.SetActive(false);
+        ResetWarningTime();
         timerParent.transform.localScale = Vector3.zero;
 
         if (GameManager.Instance.gameType == GameManager.GameType.FREE_MODE)
